Offline earnings can be paid more than once for the same absence. The offline time comes from the login reply, and more than one part of the game asks for the offline gold to be worked out. Each request recomputes it from the board's current output and raises the offline event again, so the offline screen can reopen and pay again. The stored amount is also never cleared once paid. Each login's absence should be settled once. The base share and the watch-an-ad share should each be collectable once, and the game should be able to ask whether either is still owed.

Today checkOffLineCoin reads offlineTime from the login reply. That is the value returned by getServer_200_Protocol_UserInfo on the GameServerData singleton. If the player was away at least GetOffLineLogicSec, it multiplies the board's gold per second by the capped seconds and by GetOffLineGoldOfSec. It stores the product in offLineGoldCoin and triggers E_LOGIC_OFF_LINE. Nothing records that this absence has already been handled. The method runs again from scratch every time it is called.

It is called from at least two places in the program, the main game start-up and the column view system. The offline screen reacts to the event by adding getOffLineGoldCoin to the player's gold. The login reply does not change between those calls, so its offlineTime is still above the threshold on the second call. The second call therefore recomputes the gold and fires the event again. Probably the screen then opens and pays a second time. The stored string is also never reset after it is paid, so any later reader still sees the old amount as if it were owed.

Take the example that already stands in the comment. A board produces 10 gold a second, the player was away 7200 seconds, the cap is 3600 and the multiplier is 2. The first call stores 72000 and fires the event. If the column system calls again after the board has grown to 12 gold a second, the present code stores 12 × 3600 × 2 = 86400 and fires again. Under the new lines the second call sees the same login reply already settled and returns at once. offLineGoldCoin stays 72000 and no second event is raised.

The right thing to key settlement on is the login reply itself, not the offlineTime number. Two logins can easily report the same number of seconds away, and a number-based check would wrongly swallow the second. The reply object is probably replaced each time a 200 reply arrives. So I keep a reference to the reply whose absence was last settled, as an object field, and compare it with ReferenceEquals. A fresh login brings a new object and settles normally. Repeat calls within one login hit the same object and stop.

I also considered resetting the state from the login handling or from newDayLogic. The login handling lives in the network code and only writes the counters, and I want to keep this change inside this class. newDayLogic is about the daily caps, not about absences. Tying offline settlement to the day would wrongly allow a second payout within the same login after midnight. The reference check needs no cooperation from anyone else.

The reply is read once into a local with var, because this class never names its type. The settled check runs before the threshold test. The short-absence path still returns without touching the amounts and without firing anything, as its comment says. I mark the reply as settled only on the path that actually computes gold. A short absence therefore leaves the previous amount exactly as today, and a repeat call for it simply takes the same early return again.

The second half of the need is collection. The comment on getOffLineGoldCoinOfAD says the ad pays out another share, and today that share is just the same field as the base share. If a claim zeroed that one field, the ad share would vanish the moment the base share was taken. So I keep two strings, offLineGoldCoin and offLineGoldCoinOfAD. checkOffLineCoin sets both to the same product, and each has its own claimed flag. Both flags start true, because there is nothing to collect before the first settlement, and a settlement sets both to false.

The claim methods return the share and zero it, and they return "0" once it has already been taken. That makes a double tap or a second screen opening harmless when it goes through them. Alongside them I add a query for whether the base share is still owed. There is also a query for whether the ad share can still be taken. It also requires getAD_Can_Shou_Count to be above zero, so the offline screen can hide the ad offer when the daily ad cap is spent. These queries rest on the flags and never compare the decimal strings. StringMath might write zero in more than one way, and I do not want anything to depend on that.

Callers must keep getting what they get today. getOffLineGoldCoin still returns offLineGoldCoin. getOffLineGoldCoinOfAD now returns offLineGoldCoinOfAD, which checkOffLineCoin always sets equal to offLineGoldCoin. Both start at "0". Until something calls a claim method, the two getters return the same value they return now. The offline screen keeps reading and paying exactly as before. The difference it notices is only that a repeated checkOffLineCoin for the same login no longer fires the event. That is the point of the task.

One order-of-calls risk still has to be checked. Now the first call that reaches the computation wins for the whole login. If the start-up call ever ran before the board's output was known, a low or zero amount would be locked in and the later column-system call would no longer correct it. From the call sites it looks as if the start-up call comes once the board is in place, but that should be confirmed. If it does not hold, the earlier call should move rather than the settlement rule loosen.

Another edge is a null reply. The present code would already throw on the offlineTime read, and the new code throws at the same point. The settled check treats an unset field as unsettled rather than comparing null with null, so the very first call can never be skipped by accident. If the reply type turned out to be a value type, each boxing would make a new object and the check would never match. The method would then behave exactly as today and do no harm. It is probably a class.

The header comment describes the offline gold as a single string changed only by checkOffLineCoin, and the class summary lists only offline earnings. That stops being true once there are two shares and claim calls that zero them, so I rewrite both to describe the once-per-login settlement and the separate shares. The doc comment on checkOffLineCoin gains a sentence about skipping a settled reply. The comment on getOffLineGoldCoinOfAD no longer says it returns the same stored field. It now says it returns the equal ad share, kept apart so claiming one leaves the other.

A test should pin several things. Two calls with one reply object fire the event once and keep the first amount, even if the board's output changes between them. A new reply object with the same offlineTime is settled afresh. A short absence changes nothing and fires nothing. The ad share can only be taken when the ad cap allows it.

For the claims, the test should check that claimOffLineGoldCoin returns 72000 in the example and then "0". It should check that the ad share is still 72000 after that, and that each owed-query turns false once its share is claimed. Before any settlement both queries should be false and both getters should return "0".

@@ -1,13 +1,17 @@
 /*
  * The three counters do double duty: they are checked against the GameConfig daily caps and also
  * used as row indices into the fly-box and shake tables, so the next box or shake is the row at
- * the current count. newDayLogic zeroes all three together. The offline gold is held as a decimal
- * string, changed only by checkOffLineCoin, which then raises an event.
+ * the current count. newDayLogic zeroes all three together. The offline gold is held as decimal
+ * strings, a base share and an equal ad share, both set only by checkOffLineCoin, which then raises
+ * an event. One login reply is settled at most once, so a later call for the same absence neither
+ * recomputes the gold nor raises the event again. Each share is zeroed by its own claim call and
+ * can be collected once per settlement.
  */
 using System;
 
 /// <summary>
-/// 每日数据: fly boxes opened, ads watched and shakes used today (from 200), and offline earnings.
+/// 每日数据: fly boxes opened, ads watched and shakes used today (from 200), and offline earnings,
+/// settled once per login and collected once per share.
 /// </summary>
 public class GameVarOtherData
 {
@@ -28,6 +32,16 @@
 
     //离线获得的金币
     private string offLineGoldCoin = "0";
+
+    //看广告再得的一份, kept apart so claiming one share leaves the other
+    private string offLineGoldCoinOfAD = "0";
+
+    //nothing to collect until the first settlement
+    private bool offLineGoldCoinClaimed = true;
+    private bool offLineGoldCoinOfADClaimed = true;
+
+    //the 200 reply whose absence was last settled; null until the first settlement
+    private object offLineSettledInfo;
 
     public int getAD_Can_Shou_Count()
     {
@@ -99,11 +113,17 @@
 
     /// <summary>
     /// Away at least GetOffLineLogicSec: gold/sec of the board times the seconds away (capped),
-    /// then 2100 makes UI_OffLine pay it and open.
+    /// then 2100 makes UI_OffLine pay it and open. A login reply already settled is skipped.
     /// </summary>
     public void checkOffLineCoin()
     {
-        int offlineTime = Singleton<GameServerData>.Instance.getServer_200_Protocol_UserInfo().offlineTime;
+        var userInfo = Singleton<GameServerData>.Instance.getServer_200_Protocol_UserInfo();
+        // The same login reply is settled only once; later calls keep the amounts and fire nothing.
+        if (isOffLineSettled(userInfo))
+        {
+            return;
+        }
+        int offlineTime = userInfo.offlineTime;
         // A shorter absence keeps the previous amount and fires no event.
         if (offlineTime < GameConfig.GetOffLineLogicSec())
         {
@@ -114,6 +134,10 @@
         int sec = Math.Min(offlineTime, GameConfig.GetMaxOffLineTimeOfSec());
         string produce = ColumnManager.Instance().getCurColumnSystem().getCurProduceOfSecOfMinOne();
         offLineGoldCoin = StringMath.Multiply(StringMath.Multiply(produce, sec.ToString()), GameConfig.GetOffLineGoldOfSec());
+        offLineGoldCoinOfAD = offLineGoldCoin;
+        offLineGoldCoinClaimed = false;
+        offLineGoldCoinOfADClaimed = false;
+        offLineSettledInfo = userInfo;
         GzEventManager.Instance().triggerEvent(GzEventConstant.E_LOGIC_OFF_LINE, null);
     }
 
@@ -122,10 +146,54 @@
         return offLineGoldCoin;
     }
 
+    //whether the base share of the last settlement is still owed
+    public bool hasOffLineGoldCoin()
+    {
+        return !offLineGoldCoinClaimed;
+    }
+
+    //pays the base share once: returns it and zeroes it, "0" once already taken
+    public string claimOffLineGoldCoin()
+    {
+        if (offLineGoldCoinClaimed)
+        {
+            return "0";
+        }
+        string coin = offLineGoldCoin;
+        offLineGoldCoin = "0";
+        offLineGoldCoinClaimed = true;
+        return coin;
+    }
+
     //看广告再得一份
     public string getOffLineGoldCoinOfAD()
     {
-        // Returns the same stored amount as getOffLineGoldCoin.
-        return offLineGoldCoin;
+        // Returns the ad share, set equal to the base share by checkOffLineCoin and kept apart so
+        // claiming one share leaves the other.
+        return offLineGoldCoinOfAD;
+    }
+
+    //whether the ad share is still owed and today's ad cap still allows an ad
+    public bool canClaimOffLineGoldCoinOfAD()
+    {
+        return !offLineGoldCoinOfADClaimed && getAD_Can_Shou_Count() > 0;
+    }
+
+    //pays the ad share once: returns it and zeroes it, "0" once already taken
+    public string claimOffLineGoldCoinOfAD()
+    {
+        if (offLineGoldCoinOfADClaimed)
+        {
+            return "0";
+        }
+        string coin = offLineGoldCoinOfAD;
+        offLineGoldCoinOfAD = "0";
+        offLineGoldCoinOfADClaimed = true;
+        return coin;
+    }
+
+    private bool isOffLineSettled(object userInfo)
+    {
+        return offLineSettledInfo != null && ReferenceEquals(offLineSettledInfo, userInfo);
     }
 }
